When fewer rounds remain than a call asks to spend, the map still wears villages and the chapter 25 城池 down by the full count. Once time has run out, resting still makes bandits attack and posts new attack messages. Durability can also drop below zero, so the messages show readings such as "(-2/3)".

Durability should only fall for rounds that are actually spent. A call that spends no round, including a zero or negative count, should change nothing. Durability should stop at zero. This keeps village outcomes and messages consistent with the round counter the player sees.

Right now `RoundUp(i)` subtracts `i` from `round` and clamps `round` at 0. It then calls `RoundCheck(i)` with the original `i`, not with the rounds that were really available. The round counter is protected, but the villages are not. With `round` at 1 and a call of `RoundUp(3)`, the counter goes to 0, yet every besieged 村庄 loses 3 durability. With `round` already at 0, `Rest` calls `RoundUp(1)`. The counter stays at 0, but `RoundCheck(1)` still runs, durability drops, and "强盗正在攻击村庄" messages keep appearing for rounds that never passed.

The second weakness sits inside `RoundCheck`. Both branches decrement `naijiunow` without a floor. The village branch only runs while `naijiunow > 0`, but one call with a large `i` can still overshoot. The message is built right after the decrement, so it prints a negative reading before the village falls. The chapter 25 曹操 branch has the same problem, and nothing there ever handles the city falling, so a negative value simply stays on that node.

I want `RoundUp` to work out the number of rounds it can actually spend, `Math.Min(i, round)`, and pass only that to `RoundCheck`. If that number is 0 or less, it returns straight away, so neither the counter nor any node changes. `System` is already imported, so `Math.Min` needs no new using. Once `spent` is capped at `round`, the existing clamp on `round` can no longer fire. I keep it anyway, because it is cheap and guards against a stored `round` that is already odd.

The alternative would be to leave `RoundUp` alone and have `RoundCheck` look at `round` itself. But `RoundCheck` is public and takes the count as its argument. It has no idea what `round` was before the subtraction, so it cannot tell how much was spent. The caller knows that, so capping belongs in `RoundUp`. I still add a guard at the top of `RoundCheck` that returns for `i <= 0`. Then a direct call with zero cannot post attack messages that show no progress, and a negative call cannot quietly restore durability.

For the floor, I clamp `naijiunow` to 0 right after each decrement, before the message is built. The village's fall test is `naijiunow <= 0`, and it still triggers exactly when it did before, because any value that would have gone negative now becomes 0. The village is renamed, retyped and loses its first enemy just as today. Only the number in the message changes, from something like "-2" to "0".

Two examples show the difference. Take `round` 1 and a village with `naijiunow` 2, then call `RoundUp(3)`. Today `round` becomes 0 and the village goes to -1, prints "(-1/…)" and falls. With the change, `spent` is 1, `round` becomes 0 and the village goes to 1, prints "(1/…)" and holds. Now take `round` 0 and call `Rest()`. Today the village loses one more point and a message appears. With the change, `RoundUp(1)` returns at once, no attack happens, and the heroes are still healed and still get their messages, because that part of `Rest` does not depend on `RoundUp`.

There is one edge I accept on purpose. A negative `i` used to raise `round` and raise durability. Now it does nothing at all. That looks like an accident of the subtraction rather than something a caller relies on, and the doc comments will say it plainly. The comments on `RoundUp`, `RoundCheck` and `Rest` currently describe the old unconditional behaviour, so all three need new wording.

A test should pin down several cases. `RoundUp(3)` with one round left drops a village with durability 2 to 1, not -1, and sets `round` to 0. `RoundUp(1)` at `round` 0 leaves durability untouched. A village with durability 1 hit by `RoundCheck(3)` ends at exactly 0 and becomes 废弃村庄. `RoundCheck` posts messages through `ZhandouMapManager._instance`, so the test probably needs that manager in place, or it has to check the node state around that call.

@@ -368,34 +368,46 @@
 	}
 
 	/// <summary>
-	/// Spends i rounds, clamping round at 0, then lets villages and the chapter 25 城池 react to the
-	/// same i.
+	/// Spends up to i rounds, never more than remain, then lets villages and the chapter 25 城池
+	/// react to the rounds actually spent. When i is 0 or less, or no round is left, nothing is
+	/// spent and RoundCheck is not run.
 	/// </summary>
 	public void RoundUp(int i) {
-		round -= i;
+		int spent = Math.Min(i, round);
+		if (spent <= 0) {
+			return;
+		}
+		round -= spent;
 
 		if (round <= 0) {
 			round = 0;
 
 		}
-		RoundCheck(i);
+		RoundCheck(spent);
 		
 
 	}
 
 	/// <summary>
-	/// A 村庄 with enemies loses i durability per call. Once naijiunow reaches 0 or less, it becomes
-	/// 废弃村庄 and its first enemy is removed. For example, naijiunow 2 with i 1 gives 1, and the next
-	/// call gives 0, so the village falls. In chapter 25 the 城池 named 曹操 loses durability instead,
-	/// and nothing here handles it falling.
+	/// A 村庄 with enemies loses i durability per call, never dropping below 0. Once naijiunow
+	/// reaches 0, it becomes 废弃村庄 and its first enemy is removed. For example, naijiunow 2 with
+	/// i 1 gives 1, and the next call gives 0, so the village falls; naijiunow 1 with i 3 also gives
+	/// 0 rather than -2. In chapter 25 the 城池 named 曹操 loses durability instead, also stopping
+	/// at 0, and nothing here handles it falling. An i of 0 or less changes nothing.
 	/// </summary>
 	public void RoundCheck (int i) {
+		if (i <= 0) {
+			return;
+		}
         Debug.Log("asssssssssss");
 		foreach (var item in nodes) {
             if (item.type == "村庄") {
                 Debug.Log("asssssssssss");
                 if (item.enemylist.Count > 0 && item.naijiunow > 0) {
 					item.naijiunow-=i;
+					if (item.naijiunow < 0) {
+						item.naijiunow = 0;
+					}
 					
 					ZhandouMapManager._instance.AddMsg("强盗正在攻击村庄(" + item.naijiunow + "/" + item.naijiu + ")","r",1,1);
 					if (item.naijiunow <= 0) {
@@ -408,6 +420,9 @@
 			} else if (item.name == "曹操" && item.type == "城池" && zhangjieId == 25) {
 				if (item.naijiunow > 0) {
 					item.naijiunow -= i;
+					if (item.naijiunow < 0) {
+						item.naijiunow = 0;
+					}
 					ZhandouMapManager._instance.AddMsg("曹操正在逃离华容道(" + item.naijiunow + "/" + item.naijiu + ")","r",1,1);
 				}
 			}
@@ -581,8 +596,9 @@
 	}
 
 	/// <summary>
-	/// Resting costs one round through RoundUp, which also runs RoundCheck. It then heals each hero
-	/// by its hpmaxnow and returns one message per hero.
+	/// Resting costs one round through RoundUp, which also runs RoundCheck while a round is left to
+	/// spend. It then heals each hero by its hpmaxnow and returns one message per hero, even when
+	/// no round was left.
 	/// </summary>
 	public List<string> Rest () {
         Debug.Log("assasas");
